In online games the piece distortion is always forced to zero. Rotation and tile count already come from the room's settings, but distortion cannot be chosen per room. Rooms should be able to carry an optional distortion setting that every player builds with, so matches can offer warped pieces while staying fair. Rooms without the setting must behave exactly as they do today.

When the first puzzle of a match is built, the code reads "rotation" and "tiles" from the current room's custom properties. That way every client builds the same kind of puzzle, and the comment right above says so. Distortion is the exception. It is hard-coded with SetDistortion(0f), so a room creator cannot pick it even though PuzzleCreator clearly supports it. Distortion changes piece shapes and therefore difficulty, so it belongs with the other shared room settings rather than being a per-client value.

I want to read an optional "distortion" room property in a small private property placed next to GameTimeSeconds, where the other room-derived value lives. Rotation, tiles and "time" are read with direct unboxing casts, and the GameTimeSeconds comment warns that this only works when the stored type matches exactly. For a new, optional value I don't want that fragility. Room properties pass through serialization, and a creator might store 0.3 as a double or 1 as an int. A (float) cast on either would throw InvalidCastException in the middle of building the puzzle. So I use Convert.ToSingle, which accepts any numeric box. I also check ContainsKey and null first, so rooms created without the key fall back to 0f, the current value. Existing rooms and the code that creates them need no change, and no existing property changes meaning.

Take two rooms as examples. The first has no "distortion" key. Today it builds with 0, and with the new lines it still builds with 0. The second has "distortion" set to the double 0.3. Today it builds with 0, and with the new lines every client calls SetDistortion(0.3f). The value comes from the shared room, so all players get the same distortion, just as they get the same rotation and tile count. An int 1 gives 1f instead of an exception.

I only touch the first-puzzle path. Later puzzles are built through CreatePuzzle with null options and no SetDistortion call, so they probably keep whatever PuzzleCreator was last given, which is now the room's value. That matches how the pin prefab index set in the same place carries over. It still has to be checked that the single-player flow sets its own distortion when the player returns to the menu, so a room's value does not leak into offline play. I don't clamp the value, because the valid range belongs to PuzzleCreator and I shouldn't guess it here. I also update the comment above the build so it names distortion alongside rotation and tile count.

A test should pin down three cases: a room without the key yields 0f, a room whose value is stored as a double or an int yields the matching float without throwing, and two clients in the same room pass the same value to SetDistortion.

@@ -43,6 +43,20 @@
 	private int GameTimeSeconds{
 		get{
 			return ((int) IWSingletonMonoBehaviourAuto<MultiplayerController>.Instance.CurrentRoom.customProperties["time"])*60;
+		}
+	}
+	/// <summary>
+	/// Optional room property "distortion" that every player builds the first puzzle with. Rooms
+	/// created without it get 0, as before. The value is converted rather than unboxed, so a float,
+	/// double or int stored by the room creator all work.
+	/// </summary>
+	private float PuzzleDistortion{
+		get{
+			var roomProperties = IWSingletonMonoBehaviourAuto<MultiplayerController>.Instance.CurrentRoom.customProperties;
+			if (!roomProperties.ContainsKey("distortion") || roomProperties["distortion"] == null) {
+				return 0f;
+			}
+			return Convert.ToSingle(roomProperties["distortion"]);
 		}
 	}
 	/// <summary>
@@ -351,11 +365,11 @@
 					}
 					IWSingletonMonoBehaviour<UIManager>.Instance.HideWindow(WindowType.PlayerDisconnectedWindow);
 
-					// Rotation and tile count come from room properties, so all players build the
-					// same kind of puzzle.
+					// Rotation, distortion and tile count come from room properties, so all players
+					// build the same kind of puzzle.
 					IWSingletonMonoBehaviour<PuzzleCreator>.Instance.RotationEnabled = (bool) IWSingletonMonoBehaviourAuto<MultiplayerController>.Instance.CurrentRoom.customProperties["rotation"];
 					IWSingletonMonoBehaviour<PuzzleCreator>.Instance.SelectedPinPrefabIndex = 0;
-					IWSingletonMonoBehaviour<PuzzleCreator>.Instance.SetDistortion(0f);
+					IWSingletonMonoBehaviour<PuzzleCreator>.Instance.SetDistortion(PuzzleDistortion);
 					IWSingletonMonoBehaviour<PuzzleCreator>.Instance.CreatePuzzle(targetPackId, targetPuzzleId, delegate {
 						IWSingletonMonoBehaviour<UIManager> .Instance.HideWindow(WindowType.SingleplayGameplayWindow);
 						IWSingletonMonoBehaviour<UIManager>.Instance.UpdateDataOnWindow(WindowType.TopPanel);
